A cache can hold several offers with the same item definition id but different start levels, max levels or currencies. Today an item can only be taken by definition id, so the first such offer leaves the cache even when the player picked another. A character's store and supply caches are also plain arrays, so the server has to search and rebuild them by hand. We want to take exactly the offer that was chosen, straight from either cache of a character, with a miss leaving everything alone. Taking by definition id must keep working as it does.

`ItemCache.TakeItem` walks the list from the front, compares each entry's `itemDefId` with the argument, removes the first hit and returns it. That is all the identity an item has at present. Yet every `Item` also carries `meta`, and that metadata holds the start level, the max level and the currency. Two offers of one piece of wargear at different levels are different things to a player, and the present lookup treats them as interchangeable.

A concrete case shows the trouble. Say the list holds definition 7 with start level 3 and max level 10, followed by definition 7 with start level 8 and max level 15. The player chooses the second. `TakeItem(7)` stops at index 0 and returns the level 3 roll. The level 8 roll stays in the list, so the player gets the weaker item and the cache still shows the one that was chosen.

The second half of the problem sits on `Character`. The caches there are `storeItems` and `supplyCacheItems`, both arrays, while the only removal logic works on a `List<Item>`. The `CacheType` enum already names Store and Supply, but nothing ties those names to the two arrays. Server code finds a supply offer with `FirstOrDefault` on `itemDefId`, and whoever consumes that offer probably then rebuilds the array separately.

So I want one definition of "the same offer", used by the list operation, and one operation on the character that applies it to either cache. I put the comparison on `Item` as `IsSameOffer`, because an offer is the definition id together with its metadata, and neither half is enough alone. The metadata part goes to `ItemInstanceMetadata` as `HasSameRoll`, next to the values it reads.

Comparing references would be shorter, but it only works when the caller holds the very object stored in the cache. These records travel between client and server, so the chosen offer probably often arrives as a freshly deserialized object. Comparing by value covers both situations: an object picked out of the cache matches itself, and a separately built copy with the same id, levels and currency matches as well.

I also consider overriding `Equals` on `Item`, and decide against it. That would alter what `Contains`, `IndexOf` and dictionary lookups mean for every existing user of the type, and it would claim more than I intend. `HasSameRoll` deliberately ignores `wargearMeta` and `augmentorMeta`, because those record attachments between items, not the values an offer is rolled with. A named method states that narrower meaning honestly.

Metadata may be null on either side, and I have to choose what that means. Treating null as "any roll" is tempting, but it would bring the original mistake back quietly: a wanted item that lost its metadata would take whichever entry comes first. Instead, an item without metadata matches only another item without metadata. Callers who really want any roll still have `TakeItem` with a plain definition id.

`TakeItem` itself keeps its signature and its results. It now finds the index through `FindIndex` with the same comparison on `itemDefId`, which also searches from the front, and hands that index to a small private helper, `TakeAt`. For an index of -1 the helper returns null and touches nothing; otherwise it removes that one entry and returns it. The remark about caching the count describes the old loop, so it goes away together with the loop.

`TakeMatchingItem` is the new sibling and differs only in its predicate. With the two-entry list above and a wanted item of definition 7, start level 8 and max level 15 in the same currency, `IsSameOffer` is false for index 0 and true for index 1, so the level 8 roll comes back and the level 3 roll stays. With the wanted levels set to 5 and 12, both entries fail, the index is -1 and the result is null.

On the character, `TakeCachedItem` takes a `CacheType` and the wanted offer. It copies the chosen array into a list, lets `ItemCache` do the search and removal, and assigns a new array only if something was taken. A miss therefore leaves the property pointing at the same array object. A null array counts as an empty cache and gives null, which is a reasonable reading for a character that has no offers of that kind.

Assigning a new array also means that code already iterating over the old one sees no change halfway through. The comment on `storeItems` says that the property is replaced as a whole by each successful match report; that is still so, but taking an offer becomes a second occasion, so the comment has to mention it. The header note on `ItemCache.TakeItem` and its shared list gains the contrast for the same reason.

A null wanted offer deserves a thought, because `FirstOrDefault` returns null when it finds nothing and the natural next step is to pass that result on. `IsSameOffer` answers false for null, so the outcome is simply "nothing taken" and callers need no separate check first. If two offers agree on id, levels and currency, the earlier one goes and the later stays, which is harmless because they are indistinguishable as offers.

I keep everything as methods and add no properties. These classes are sent by the services, and a new public property could well appear in the serialized form. A method does not, so the shape of `Character`, `Item` and `ItemInstanceMetadata` on the wire or in saved data stays what it is. For the same reason I do not turn the arrays on `Character` into `ItemCache` objects, although that would look tidier; client and server code reads them as arrays.

Tests should pin down the two-roll case for both caches, checking the returned item as well as what remains and in which order. They should also cover a currency mismatch with equal levels, null metadata on one side and on both, a null wanted offer, a null array, and a miss that leaves the same array instance in place. Taking from Supply must not disturb `storeItems`, nor the reverse. Finally, `TakeItem(7)` on the example list must still return the level 3 roll, since existing callers rely on first-match behaviour.

@@ -4,7 +4,8 @@
  * while GetCharacterString resolves an id through the rules objects, so the two match only when
  * rules ids equal those hashes. The lookup dictionaries and isInit are public static state that
  * these methods do not read. CodexEntry equality uses only the name. ItemCache.TakeItem removes
- * items from a shared list. The admin classes are flat debug views of a character's gear, caches
+ * items from a shared list, while Character.TakeCachedItem gives the character a new array. The
+ * admin classes are flat debug views of a character's gear, caches
  * and boosts.
  */
 using System;
@@ -77,10 +78,41 @@
 		/// </summary>
 		public System.Collections.Generic.List<LevelProgress> levelProgress { get; set; }
 		/// <summary>
-		/// Replaced as a whole by each successful match report.
+		/// Replaced as a whole by each successful match report, and by TakeCachedItem when it
+		/// takes an offer from the store.
 		/// </summary>
 		public ItemCache.Item[] storeItems { get; set; }
 		public ItemCache.Item[] supplyCacheItems { get; set; }
+
+		/// <summary>
+		/// Takes the offer that matches the wanted one out of the given cache and returns it. The
+		/// cache then gets a new array, so an array that someone already holds does not change.
+		/// Returns null and leaves the cache alone when no offer matches.
+		/// </summary>
+		public ItemCache.Item TakeCachedItem(ItemCache.CacheType cacheType, ItemCache.Item wanted)
+		{
+			bool fromStore = cacheType == ItemCache.CacheType.Store;
+			ItemCache.Item[] current = fromStore ? storeItems : supplyCacheItems;
+			if (current == null)
+			{
+				return null;
+			}
+
+			var cache = new ItemCache { items = new List<ItemCache.Item>(current) };
+			ItemCache.Item taken = cache.TakeMatchingItem(wanted);
+			if (taken != null)
+			{
+				if (fromStore)
+				{
+					storeItems = cache.items.ToArray();
+				}
+				else
+				{
+					supplyCacheItems = cache.items.ToArray();
+				}
+			}
+			return taken;
+		}
 	}
 	
 	[System.Serializable]
@@ -220,6 +252,10 @@
 
 	public class ItemCache
 	{
+		/// <summary>
+		/// Names the two caches of a Character: Store is storeItems and Supply is
+		/// supplyCacheItems.
+		/// </summary>
 		public enum CacheType
 		{
 			Store,
@@ -230,27 +266,56 @@
 		{
 			public Int64 itemDefId { get; set; }
 			public ItemInstanceMetadata meta { get; set; }
+
+			/// <summary>
+			/// True when both items have one definition id and one roll. An item without metadata
+			/// matches only another item without metadata, and nothing matches null.
+			/// </summary>
+			public bool IsSameOffer(Item other)
+			{
+				if (other == null || itemDefId != other.itemDefId)
+				{
+					return false;
+				}
+				if (meta == null || other.meta == null)
+				{
+					return meta == null && other.meta == null;
+				}
+				return meta.HasSameRoll(other.meta);
+			}
 		}
 		
 		public List<Item> items { get;set; }
 
 		/// <summary>
 		/// Removes and returns the first item with the given definition id, leaving later
-		/// duplicates in place, and returns null when none matches. Caching the count is sound
-		/// because the method returns right after removing an item.
+		/// duplicates in place, and returns null when none matches. The roll is not looked at; use
+		/// TakeMatchingItem when it matters which of several duplicates goes.
 		/// </summary>
 		public Item TakeItem(Int64 itemDefId)
 		{
-			for (int i = 0, iCount = items.Count; i < iCount; i++)
+			return TakeAt(items.FindIndex(x => x.itemDefId == itemDefId));
+		}
+
+		/// <summary>
+		/// Removes and returns the first item that is the same offer as the wanted one, which need
+		/// not be the same object, and returns null when none matches.
+		/// </summary>
+		public Item TakeMatchingItem(Item wanted)
+		{
+			return TakeAt(items.FindIndex(x => x.IsSameOffer(wanted)));
+		}
+
+		private Item TakeAt(int index)
+		{
+			// FindIndex reports a miss as -1.
+			if (index < 0)
 			{
-				var curItem = items[i];
-				if (curItem.itemDefId == itemDefId)
-				{
-					items.RemoveAt(i);
-					return curItem;
-				}
+				return null;
 			}
-			return null;
+			var taken = items[index];
+			items.RemoveAt(index);
+			return taken;
 		}
 	}
 	
@@ -294,5 +359,16 @@
 			this.wargearMeta = other.wargearMeta;
 			this.augmentorMeta = other.augmentorMeta;
 		}
+
+		/// <summary>
+		/// Compares the values an offer is rolled with. wargearMeta and augmentorMeta are left out
+		/// because they record attachments between items.
+		/// </summary>
+		public bool HasSameRoll( ItemInstanceMetadata other )
+		{
+			return startLvl == other.startLvl
+				&& maxLvl == other.maxLvl
+				&& currencyType == other.currencyType;
+		}
 	}
 }
